When several nodes can be checked in the info selector, the bulk actions only force nodes to one state. Someone who wants everything except a few nodes has to check all and then hunt for the exceptions. Let the tree's context menu also reverse the current choice, for the nodes below the current one or for the whole tree. Single mode should stay without bulk actions.

The bulk action over the tree takes a target value: a top node is assigned check only when its state differs from it. That can make every node the same, but it cannot express "the opposite of what I have now". When a user has marked the handful of nodes to leave out, there is no quick way to turn that into the wanted selection, because the marks are lost as soon as everything is checked.

The constructor already separates the two modes. In single mode it hides SelectButtonPanel and sets the tree's ContextMenuStrip to null, since those actions touch many nodes at once. The opposite branch is therefore the natural place to append two entries to that same menu, one for the nodes below the current one and one for the whole tree. Single mode never reaches that branch, so it gains nothing. I prefer the menu to new buttons because the panel's layout probably lives in the designer part, and a menu grows without any layout work. The constructor's parameters stay as they are, so InfoSelectorForm, which passes singleMode first, needs no change. The designer must assign the strip for the multi-check case; the null assignment implies that it does, but this is worth confirming when the form is opened.

For the flipping itself I want a small recursion of its own over a TreeNodeCollection. The select-all code sets each top node separately after its descendants, and setting a node twice to the same value is harmless there. Flipping is different: a second visit would restore the old state. A helper that flips a node once and then goes into its Nodes leaves no doubt about that, and it serves both scopes, because the children of the current node and the roots of the tree are both collections of the same type.

Take a root A, unchecked, with B checked and C unchecked beneath it. Select-all with true leaves A, B and C all checked, and with false leaves all three unchecked. Inverting the whole tree gives A checked, B unchecked and C checked. With A as the current node, inverting below it gives B unchecked and C checked, while A stays unchecked. Grouping nodes are flipped like any others, which matches how select-all treats top nodes. With no current node, the narrower action does nothing.

Every flip is a real change of Checked, so the form's check handling should see one event per node and the count on the submit button should follow; that is probably enough without extra bookkeeping. A test should pin down that inverting twice restores the starting state, that a nested node is flipped exactly once, that the current node itself is untouched by the narrower action, and that single mode still has no context menu.

@@ -61,6 +61,11 @@
                 SelectButtonPanel.Visible = false;
                 InfoTreeListView.ContextMenuStrip =null;
             }
+            else
+            {
+                InfoTreeListView.ContextMenuStrip.Items.Add("反选子节点", null, InvertChildMenuItem_Click);
+                InfoTreeListView.ContextMenuStrip.Items.Add("反选全部", null, InvertAllMenuItem_Click);
+            }
         }
         /// <summary>
         /// Filled while building and checked only after the whole tree is visible, so AfterCheck
@@ -188,6 +193,34 @@
                     n.Checked = check;
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the check state of every node in the collection and of all nodes below them.
+        /// </summary>
+        private void InvertCheck(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Each node must be visited exactly once, because a second flip undoes the first.
+                node.Checked = !node.Checked;
+                InvertCheck(node.Nodes);
+            }
+        }
+
+        private void InvertChildMenuItem_Click(object sender, EventArgs e)
+        {
+            // The current node keeps its own state; without a current node nothing happens.
+            TreeNode parent = InfoTreeListView.CurrentNode;
+            if (parent != null)
+            {
+                this.InvertCheck(parent.Nodes);
+            }
+        }
+
+        private void InvertAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.InvertCheck(InfoTreeListView.Nodes);
         }
 
         private void InfoSelectorPackageModeForm_Shown(object sender, EventArgs e)
